A transaction report can only ever be printed once per call. The copy count is fixed inside the print routine, so an operator who needs one report for the till and one for the office has to trigger the whole printout again, and the calling code cannot tell how far a repeated run got. Let callers ask for a given number of copies, stop at the first copy the printer refuses, and let them find out how many copies were accepted. A request for fewer than one copy should be rejected as an invalid argument. Existing calls must keep printing exactly one copy with the same result.

The print routine already has a notion of copies, but it leads nowhere. `printCopies` is a local constant equal to 1, the document is built once, and the return expression is `printCopies > 0 && printer.PrintLPDocument(doc)`. The comparison is always true, so the method amounts to building one document, sending it and returning what the printer says. Raising the constant to 2 would not help either, because nothing loops over it: the value is only compared with zero.

The need is therefore a real count that reaches the printer. Today a caller who wants two copies has to call `Print` twice and combine the two results, and every place that wants this has to decide again what happens when the second call fails. That logic belongs next to the code that builds and sends the document, since it is the same whichever subclass supplies the layout.

I add an overload of `Print` that takes the number of copies, and keep the one-argument method as a call to it with a default of one. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the old one would need rebuilding. A settable property for the count is the other candidate. I prefer the argument, because the count belongs to one print request and not to the report, and a forgotten property value would quietly affect a later call.

The boolean result alone is not enough once there are several copies. If the printer refuses the third of three, `false` does not tell the caller that two sheets are already lying in the tray, and repeating the whole request would produce duplicates. So I add a read-only `PrintedCopies`, reset at the start of each accepted request and raised only after `PrintLPDocument` returns true. A caller can then ask for just the difference. Because the count is updated as the loop runs, it also stays correct if the printer throws halfway instead of returning false.

Take a printer that accepts two documents and refuses the next. Under the present lines `Print(printer)` sends one document and returns true, and there is no way to request three. Under the new lines `Print(printer, 3)` sends three, gets true, true and false, returns false and leaves `PrintedCopies` at 2. `Print(printer)` on a fresh printer of that kind still sends one document and returns true, with `PrintedCopies` at 1. If the very first document is refused, the one-argument call returns false as it does now, and the count is 0.

I call `CreateDocument` once per copy and do not send one `LPDocument` repeatedly. Whether a printer leaves a document reusable after sending it is something I still have to check, and a fresh document avoids depending on the answer. The cost is a little repeated formatting, which is probably negligible beside the printing itself. The catch is that an implementation reading the clock while building could give copies with slightly different times; that should be checked in the subclasses before anyone relies on identical sheets. For a single copy the sequence is unchanged: one build, then one send.

A count below one needs a decision. The present expression hints at returning false for zero, but with a caller-supplied number that would look the same as a printer refusal, and the caller might retry or show a hardware error. I throw `ArgumentOutOfRangeException` instead, before anything is built or sent and before the previous count is reset. No existing call can reach this, because the one-argument method always passes one.

The existing callers create the report and call `Print` with just the printer, in two cases directly on the result of `Create`, so they compile and behave as before. That chained style drops the report object, however, and with it the count. I extend the remark beside the null return in `Create` to say that the report must be kept if the count is wanted. The description of `Print` at the top and its own summary also change, because both speak of a single document and the summary explains the constant that goes away.

Tests should use a small subclass and a fake printer that records documents and refuses after a set number. They should pin that the one-argument call sends exactly one document and passes on both true and false, that three copies produce three builds and three sends, that a refusal stops the run at once with the right count, that a second request starts counting from zero, and that 0 and -1 throw without touching the printer.

@@ -2,7 +2,8 @@
  * Picks the line-printer transaction report class for a payment operator and prints it. Both
  * static Create overloads switch on the report's Operator, cast the report to that operator's type
  * and wrap it in the matching subclass. Print then asks that subclass for an LPDocument through
- * CreateDocument and hands it to the given printer.
+ * CreateDocument and hands it to the given printer, once for every requested copy. PrintedCopies
+ * tells how many of those copies the printer accepted.
  */
 using AlraRel.IKSORIS.Printers.LinePrinterInterface;
 using AlraRel.iKSORIS.Common.Transakcje;
@@ -17,21 +18,54 @@
 {
     public abstract class RaportTransakcjiLP
     {
+        private const int DefaultPrintCopies = 1;
+
         protected ILinePrinter _CurrentPrinter;
+
+        /// <summary>
+        /// Number of copies the printer accepted during the most recent print request. After a
+        /// failed request the caller can use it to ask only for the copies still missing.
+        /// </summary>
+        public int PrintedCopies { get; private set; }
 
         protected abstract LPDocument CreateDocument(ILinePrinter printer);
 
         /// <summary>
-        /// Returns the printer's own result from PrintLPDocument. Because printCopies is the
-        /// constant 1, the copy check always passes and exactly one document is sent.
+        /// Prints a single copy and returns the printer's own result from PrintLPDocument.
         /// </summary>
         public bool Print(ILinePrinter printer)
         {
-            const int printCopies = 1;
+            return Print(printer, DefaultPrintCopies);
+        }
 
-            LPDocument doc = CreateDocument(printer);
+        /// <summary>
+        /// Prints the requested number of copies, building a separate document for each one. Stops
+        /// at the first copy the printer refuses and returns false; returns true only when every
+        /// copy was accepted. PrintedCopies holds the number of accepted copies in both cases.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">printCopies is less than 1.</exception>
+        public bool Print(ILinePrinter printer, int printCopies)
+        {
+            if (printCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException("printCopies", printCopies, "At least one copy must be requested.");
+            }
 
-            return printCopies > 0 && printer.PrintLPDocument(doc);            
+            PrintedCopies = 0;
+
+            while (PrintedCopies < printCopies)
+            {
+                LPDocument doc = CreateDocument(printer);
+
+                if (!printer.PrintLPDocument(doc))
+                {
+                    return false;
+                }
+
+                PrintedCopies++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -54,7 +88,8 @@
             }
 
             // Any operator not matched above yields null, so callers must check the result before
-            // printing.
+            // printing. Keep the returned report, instead of chaining straight to Print, when
+            // PrintedCopies is to be read afterwards.
             return null;
         }
 
